The about item of the main menu shows only the program's name and version and the device's maker and model. To learn the rest of what matters when something goes wrong on a scanner (who is set as the user, whether the exchange has a network, messages, update site, base), one has to open five more items and remember each box.

Let a menu ask the about item for the full picture in one box, Android version included. It must be off unless the menu turns it on, and every existing item must keep showing exactly what it shows today.

The about item builds one string from the translated program name, the version from MainApp.ProgramVersion, and Build.Manufacturer with Build.Model, and passes it straight to MessageBox.Show. That covers the program and the device, but nothing about how the scanner is currently set up. The Android version is missing too, although Build comes from the same library and offers it.

The other facts already exist, one item at a time. ExchangeInfoAction shows ConnectionManager.State and appends "no network" when NetworkAvailable is false. ChangeUserInfoAction shows the current user's name or "not set". UpdateAction, MessageInfoAction and ChangeBaseAction each say one fixed sentence. Anyone who has to describe a scanner over the phone opens six boxes in turn, and no two of them can be read together.

The cause is that each of these classes joins two jobs in DoAction: it works out a text and it opens a message box. The text never leaves the method, so nothing else can reuse it. If about simply repeated those expressions, the user and exchange wording would live in two places and would sooner or later drift apart. Calling DoAction on the others is no use either, since it would open five more boxes.

So I split the two jobs. A small abstract class InfoAction derives from MenuAction, declares InfoText, and implements DoAction once as a message box with that text and the translated action name as its title. The six information actions derive from it and supply only their text. About can then ask the others for their sentences and join them below its own.

InfoText has to be public rather than protected. C# lets a derived class call a protected member only through its own type or types derived from it, so AboutAction could not call a protected InfoText on a ChangeUserInfoAction. I make it a method rather than a property, because the public properties of an action are what a menu fills in, and this is not something to fill in.

The switch is a boolean ShowDetails on AboutAction, false by default. It follows the way ActionName and Icon are exposed, as a plain public property, so the main form's menu code can set it in an object initializer just as it does for the name and icon of SettingsAction. The XML menu probably assigns properties by name, in which case an attribute with this name works at once; that still has to be checked in the loader. I prefer a switch to always showing more, because on a small scanner screen the short box may be exactly what a site wants, and the present text should not change unasked.

Take a device whose maker is Acme and model is X1, with program version 1.2. Today the box has three lines: the program name, "Program version: 1.2" and "Acme X1". With ShowDetails left alone, InfoText returns that very string and the box is identical. With ShowDetails set, on Android 9 with no user name and no network, and supposing State prints as Idle, there follow "Android 9", "User: not set", "Exchange: Idle, no network", "No messages.", "Only one base is set up." and "No update site is set.", each on its own line, assuming untranslated English texts.

A second case is the message item on its own. At present it calls Say with "No messages.", which translates the text and shows it under the translated ActionName. Under the new lines InfoText returns the translated "No messages." and InfoAction shows it under the same translated name. The sentence is translated exactly once in both cases. That is also why InfoAction does not go through Say: Say translates what it is given, and the about text is already translated in parts and joined, so it would be looked up a second time as one long key. Say itself stays in MenuAction, since it is protected and other actions may well rely on it.

About keeps its five helper actions in a static array. They never pass through Init and never get a name, so their Form and ActionName stay null. This is harmless as long as InfoText uses neither, and none of the five does; the comment on InfoText states it as a rule for whoever adds the next one. The array holds no texts, only the objects, and each press of the item calls InfoText afresh. A user change or a lost network therefore shows up the next time the box is opened, as it does with the separate items.

One dependency becomes wider. The detailed box reads MainApp.CurrentUser.Name, which the plain about box never touches. If CurrentUser could be null, the user item would already fail today, so I take it as always present and add no guard of my own. With ShowDetails off, about returns before it reaches any of this, so the default path carries no new risk. The order is deliberate: the user and the exchange come first because they vary most, and the fixed sentences follow.

For callers the change is additive. The class names stay, each still has a parameterless constructor, and each is still a MenuAction, so the menu code that keeps them as IAction and calls NeedShow and DoAction works as before. A class elsewhere that derives from one of them and overrides DoAction still compiles, because InfoAction leaves DoAction overridable. InfoAction is abstract, as MenuAction is, so a menu cannot create it by mistake.

A test should pin the about text with ShowDetails off to its present three lines, then check that switching it on keeps those lines as the beginning and adds the Android line and five more in the stated order. It should also check that the exchange and user lines equal what ExchangeInfoAction and ChangeUserInfoAction return by themselves, with the network on and off and with an empty and a filled user name. Since InfoText opens no box, all of that can be asserted on strings, provided the static state behind MainApp and ConnectionManager can be set up in the test.

@@ -41,6 +41,17 @@
         protected void Say(string text) => MessageBox.Show(LR.Get(text), LR.Get(ActionName));
     }
 
+    /// <summary>
+    /// An action that only shows a text. The text is kept apart from the message box, so that another action can show it too.
+    /// </summary>
+    public abstract class InfoAction : MenuAction
+    {
+        /// <summary>The translated text, built anew on each call; it must not rely on Init or on the action's name.</summary>
+        public abstract string InfoText();
+
+        public override void DoAction() => MessageBox.Show(InfoText(), LR.Get(ActionName));
+    }
+
     /// <summary>Opens the scanner settings.</summary>
     public class SettingsAction : MenuAction
     {
@@ -75,43 +86,69 @@
         public override void DoAction() => FormStack.OwnerForm.ResetFonts(true);
     }
 
-    /// <summary>Shows the program and device.</summary>
-    public class AboutAction : MenuAction
+    /// <summary>Shows the program and device, and on request the state of the program as well.</summary>
+    public class AboutAction : InfoAction
     {
-        public override void DoAction() =>
-            MessageBox.Show(LR.Get("Alnotor scanner service") + "\r\n" + LR.Get("Program version:") + " " + MainApp.ProgramVersion
-                            + "\r\n" + Build.Manufacturer + " " + Build.Model, LR.Get(ActionName));
+        /// <summary>The actions whose texts make up the details, in the order shown.</summary>
+        private static readonly InfoAction[] DetailActions =
+        {
+            new ChangeUserInfoAction(),
+            new ExchangeInfoAction(),
+            new MessageInfoAction(),
+            new ChangeBaseAction(),
+            new UpdateAction()
+        };
+
+        /// <summary>
+        /// Adds the Android version, the user, the exchange, the messages, the base and the update site
+        /// (off unless the menu sets it).
+        /// </summary>
+        public bool ShowDetails { get; set; }
+
+        public override string InfoText()
+        {
+            var text = LR.Get("Alnotor scanner service") + "\r\n" + LR.Get("Program version:") + " " + MainApp.ProgramVersion
+                       + "\r\n" + Build.Manufacturer + " " + Build.Model;
+            if (!ShowDetails)
+                return text;
+
+            text += "\r\nAndroid " + Build.VERSION.Release;
+            foreach (var action in DetailActions)
+                text += "\r\n" + action.InfoText();
+
+            return text;
+        }
     }
 
     /// <summary>Looks for a newer program: only where an update site is set.</summary>
-    public class UpdateAction : MenuAction
+    public class UpdateAction : InfoAction
     {
-        public override void DoAction() => Say("No update site is set.");
+        public override string InfoText() => LR.Get("No update site is set.");
     }
 
     /// <summary>Shows the state of the exchange.</summary>
-    public class ExchangeInfoAction : MenuAction
+    public class ExchangeInfoAction : InfoAction
     {
-        public override void DoAction() =>
-            MessageBox.Show(LR.Get("Exchange: ") + ConnectionManager.State + (ConnectionManager.NetworkAvailable ? "" : ", " + LR.Get("no network")), LR.Get(ActionName));
+        public override string InfoText() =>
+            LR.Get("Exchange: ") + ConnectionManager.State + (ConnectionManager.NetworkAvailable ? "" : ", " + LR.Get("no network"));
     }
 
     /// <summary>Shows the messages from the server (none arrive without an exchange).</summary>
-    public class MessageInfoAction : MenuAction
+    public class MessageInfoAction : InfoAction
     {
-        public override void DoAction() => Say("No messages.");
+        public override string InfoText() => LR.Get("No messages.");
     }
 
     /// <summary>Shows the current user.</summary>
-    public class ChangeUserInfoAction : MenuAction
+    public class ChangeUserInfoAction : InfoAction
     {
-        public override void DoAction() =>
-            MessageBox.Show(LR.Get("User: ") + (string.IsNullOrEmpty(MainApp.CurrentUser.Name) ? LR.Get("not set") : MainApp.CurrentUser.Name), LR.Get(ActionName));
+        public override string InfoText() =>
+            LR.Get("User: ") + (string.IsNullOrEmpty(MainApp.CurrentUser.Name) ? LR.Get("not set") : MainApp.CurrentUser.Name);
     }
 
     /// <summary>Shows the document base in use (the only one here).</summary>
-    public class ChangeBaseAction : MenuAction
+    public class ChangeBaseAction : InfoAction
     {
-        public override void DoAction() => Say("Only one base is set up.");
+        public override string InfoText() => LR.Get("Only one base is set up.");
     }
 }
